A set of deflection limits is tied to a load set name and a test number, but resetting it to defaults clears those two along with the criteria. A caller who only wants the default criteria back has to remember the name and number and assign them again. Please let callers restore the default criteria while the limits stay tied to their load set and test. It should also be possible to create limits for a given load set and test directly, and to ask whether limits belong to a given pair. The existing full reset must behave as it does today.

Initialize does two jobs at once. It sets _loadsetName to "" and _testNumber to 0, which says which load set and test the limits are for, and it sets _activeLimitCriteria to false and deals with _deflectionParam, which are the criteria themselves. Nothing separates the two, so a caller who wants default criteria loses the name and number too. I know that IBuildingCodeSettings holds these objects as a two-dimensional array, DeflnLimits. An entry that has lost its name and number can then probably be recognised only by its position in the array.

The split follows the order the statements already have. Initialize clears the name and the number and then calls a new public method, ResetCriteria, which takes over the flag and the null check on _deflectionParam. The existing comment says that a parameter object is reset in place so that other holders of the reference see the reset. That reasoning belongs to the criteria, so the comment moves into ResetCriteria, reworded because Initialize no longer does that work directly.

Take limits with LoadsetName "Roof", TestNumber 2 and ActiveLimitCriteria true. Under the present lines the only reset is Initialize, and it leaves "", 0 and false, so the caller has to put "Roof" and 2 back by hand. With the new method, ResetCriteria leaves "Roof", 2 and false, and the parameters go through the same null check as before. Calling Initialize on the same object still gives "", 0 and false, because it makes the same assignments in the same order and then runs the same code for the parameters.

I considered a bool argument on Initialize that keeps the name and number. A call such as Initialize(true) says little at the call site, though, and it would make one method mean two different things. A caller could also save both values, call Initialize and restore them, but that is exactly the chore I want to remove, and between the two steps other holders of the object would see an empty name. A separately named method avoids both problems and leaves the signature of Initialize alone.

Creating limits for a known load set and test has a similar gap, since the pair has to be assigned through the properties after construction. I add a constructor that takes loadsetName and testNumber and sets only those two fields. The criteria keep whatever a newly constructed object starts with, which should match the parameterless constructor, because both rely on the same field initialisation. The constructor does not validate its arguments. I see no rule in the LoadsetName setter about acceptable names, and a constructor that is stricter than the property would be surprising.

For the question of ownership I add BelongsTo, which is true only when both the test number and the name match. Limits for "Roof" and 2 answer true for that pair, and false for "Roof" and 3 or for "roof" and 2. The name comparison is ordinal and therefore case-sensitive, because I have no evidence that two names differing only in case mean the same load set. String.Equals accepts null on either side, so a null name matches only null and not "". After Initialize, the limits belong to "" and 0, which follows directly from the stored values and needs no special case. ActiveLimitCriteria plays no part, because inactive limits are still tied to their load set and test.

All of this works on the existing fields. I add neither a field nor a property, so code that serialises these objects finds the same state as before. The two properties that form the pair get a short remark saying that ResetCriteria keeps them and BelongsTo compares them, since that is where a reader would look for it.

A test should pin down that ResetCriteria keeps the name and number, clears the active flag and leaves DeflectionParam pointing at the same object when it was not null. It should set DeflectionParam to null as well and check that ResetCriteria creates a new one. Initialize needs a check that it still clears the name and the number. For BelongsTo, the cases worth having are a full match, a different number, a different case in the name and a null name.

@@ -21,15 +21,34 @@
         }
 
         /// <summary>
+        /// Constructor for the limits of one deflection test of a load set
+        /// </summary>
+        /// <param name="loadsetName">The name of the load set the limits belong to</param>
+        /// <param name="testNumber">The number of the deflection test the limits belong to</param>
+        public DeflectionLimits(String loadsetName, int testNumber)
+        {
+            _loadsetName = loadsetName;
+            _testNumber = testNumber;
+        }
+
+        /// <summary>
         /// Initializes the instance value (sets to default value).
         /// </summary>
         public void Initialize()
         {
-            // Initialize resets an existing parameter object in place rather than replacing it, so
-            // other holders of that reference see the reset.
             _loadsetName = "";
             _testNumber = 0;
+            ResetCriteria();
+        }
+
+        /// <summary>
+        /// Sets the limit criteria to default values, but keeps the load set name and test number.
+        /// </summary>
+        public void ResetCriteria()
+        {
             _activeLimitCriteria = false;
+            // An existing parameter object is reset in place rather than replaced, so other
+            // holders of that reference see the reset.
             if (_deflectionParam == null)
             {
                 _deflectionParam = new DeflectionParameter();
@@ -67,6 +86,7 @@
         /// <summary>
         /// Load set name
         /// </summary>
+        /// <remarks>Kept by ResetCriteria and compared by BelongsTo.</remarks>
         public String LoadsetName
         {
             get { return _loadsetName; }
@@ -76,6 +96,7 @@
         /// <summary>
         /// Deflection test number
         /// </summary>
+        /// <remarks>Kept by ResetCriteria and compared by BelongsTo.</remarks>
         public int TestNumber
         {
             get { return _testNumber; }
@@ -122,6 +143,18 @@
             _deflectionParam.Copy(from.DeflectionParam);
         }
 
+        /// <summary>
+        /// Determines if these limits belong to the given deflection test of a load set
+        /// </summary>
+        /// <param name="loadsetName">The load set name (case-sensitive)</param>
+        /// <param name="testNumber">The deflection test number</param>
+        /// <returns>True if both the load set name and the test number match</returns>
+        public bool BelongsTo(String loadsetName, int testNumber)
+        {
+            return _testNumber == testNumber
+                && String.Equals(_loadsetName, loadsetName, StringComparison.Ordinal);
+        }
+
         #endregion Methods
 
         #region Cloning
